Sample keypads from the object factory always come with twelve buttons, so tests cannot cover smaller keypads without taking buttons away afterwards. Let callers choose how many buttons a sample keypad gets. Existing calls that give no number must still produce twelve.

SetupButtons loops while i is below a literal 12, and SetupKeypad ends by passing its keypad to that method. Neither accepts a size, so every sample keypad gets "Btn 0" through "Btn 11". A test for a four-button layout would have to build the full set and then cut it down, and the shared counter would already have moved past the eight unwanted buttons.

I want an optional buttonCount on both methods, defaulting to 12. SetupKeypad is the natural entry point, since it creates the keypad and its MasterGroup, but SetupButtons is public as well and owns the loop, so the number has to reach it there. Trimming buttons after the fact would leave gaps in the counter, and a separate small-keypad helper would repeat the LockStyle, FaceplateType and MasterGroup setup for the sake of one number. The literal 5 passed to the Keypad constructor stays as it is: nothing here says it is a button count, so I won't tie it to the new value.

With counter at 10, SetupKeypad(loc) gives the MasterGroup 10 and the buttons 11 to 22, and leaves counter at 23; that must hold both before and after. Asking for four buttons is impossible today. With the new argument set to 4, the MasterGroup still takes 10, the buttons take 11 to 14 with indexes 0 to 3, and counter ends at 15. The summaries on both methods state twelve and 13 as fixed figures, so they need to describe the general rule and keep those as the default case.

A count of 0 skips the loop, so no button is added and only the MasterGroup draws a number. A negative count behaves the same way, and I see no need for a special check in a test helper. Ordinary calls with one argument still compile, though any code that passes these methods as delegates would need checking. Tests should pin the default of twelve added buttons, a count of four with its indexes and final counter value, and the zero case.

@@ -524,10 +524,12 @@
         }
 
         /// <summary>
-        /// A keypad consumes 13 counter values. At counter 10 the MasterGroup gets 10, the twelve
-        /// buttons get 11 to 22, and counter ends at 23.
-        /// </summary>
-        public Keypad SetupKeypad(Location loc)
+        /// A keypad consumes one counter value for its MasterGroup and one per button, so 13 with
+        /// the default of twelve buttons. At counter 10 the MasterGroup gets 10, the twelve buttons
+        /// get 11 to 22, and counter ends at 23. With a buttonCount of 4 the buttons get 11 to 14
+        /// and counter ends at 15.
+        /// </summary>
+        public Keypad SetupKeypad(Location loc, int buttonCount = 12)
         {
             var kp = SetupDevice(new Keypad(loc, false, 5), loc) as Keypad;
             kp.LockStyle = Keypad.KeypadLockStyle.StepButton;
@@ -535,7 +537,7 @@
             kp.MasterGroup = new MasterGroup((ushort)counter++, loc);
             kp.TemplateId = Guid.NewGuid();
 
-            return SetupButtons(kp);
+            return SetupButtons(kp, buttonCount);
         }
 
         public DistributedController SetupDistributedController(Location loc)
@@ -546,12 +548,13 @@
         }
 
         /// <summary>
-        /// Adds twelve standard buttons with indexes 0 to 11. Each button takes one counter value
-        /// and gets its own MasterGroup.
-        /// </summary>
-        public Keypad SetupButtons(Keypad kp)
-        {
-            for (int i = 0; i < 12; i++)
+        /// Adds buttonCount standard buttons with indexes from 0 up, by default twelve with indexes
+        /// 0 to 11. Each button takes one counter value and gets its own MasterGroup. A buttonCount
+        /// of 0 adds no buttons.
+        /// </summary>
+        public Keypad SetupButtons(Keypad kp, int buttonCount = 12)
+        {
+            for (int i = 0; i < buttonCount; i++)
             {
                 var b = new KeypadButton("Btn " + i, i, counter++, kp, kp.Location);
                 b.TemplateId = Guid.NewGuid();
